Starting a search at a location whose value is below 1 makes the HUD ask text table 5 for entry -1, because zone titles are read at playerLocal - 1. Such a location has no title. The search should still open its trap slots and inventory, with the zone title panel left hidden.

When a search opens, `OpenSearchUi` switches `textZone` on first. It then reads the title with `GetLocalizingText(5, (int)GameData.instance.stateData.playerLocal-1)` and hands it to the `ZoneTextController` before resetting the string. The comment states the mapping: location 1 reads entry 0. Nothing stops a location value of 0, which is probably a "no zone" or starting value of the location enum. For 0 the lookup asks for entry -1 today. That either throws inside the XML lookup or returns garbage, and the panel is still switched on.

I want the lookup to happen only when there is an entry for it. I read the location into a local once. When it is 1 or more, the panel is switched on, the title is set and the string is reset, exactly as today. Otherwise the panel is switched off and left alone. The trap slots and `invenController.OpenSearchUi()` still run in both cases, since a search without a title is still a search. I could clamp the index to 0 instead. That would show the first zone's name for a place that is not that zone, which is worse than showing nothing.

The close path calls `ResetString` before hiding `textZone`. With the panel possibly never shown, I only reset it when `textZone.activeSelf` is true. `ResetString` probably drives text on the panel, and calling it on a hidden object is the case I want to avoid. In the normal flow the panel is active at close time, so nothing changes there. The `SetActive(false)`, the trap slot hiding and the inventory close all stay unconditional. The header comment says the panel is turned on for a search, so I qualify it to say this only happens for locations with a title entry.

For example, with playerLocal 3 the title comes from entry 2 both before and after the change. With playerLocal 0 the present code requests entry -1 and shows the panel. The new code skips the lookup, keeps the panel hidden and still opens the traps and the inventory. A test should pin down both values, and also that closing after a titleless search does not reset the hidden panel.

@@ -3,9 +3,9 @@
  * controller and the darkness overlay, child 1 the top-left status bars, child 2 the top-right
  * panel with the bag icon, child 3 the lower-left info panel and child 4 the trap slots. Other
  * code calls this one object, which forwards each call to the matching component, so reordering
- * these children changes where every call lands. It also turns the zone title panel and the
- * inventory on and off for a search, and tints the overlay by the clock whenever the time display
- * is refreshed.
+ * these children changes where every call lands. It also turns the zone title panel (only for
+ * locations that have a title entry) and the inventory on and off for a search, and tints the
+ * overlay by the clock whenever the time display is refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +23,20 @@
     public void OpenSearchUi(int _trapCount, int _trapState1, int _trapState2)
     {
         // 수색 장소에 대한 텍스트를 출력하기 위한 이벤트를 게임오브젝트에게 부여함
-        textZone.SetActive(true);
         // Zone titles live in text table 5 at index playerLocal - 1, so location value 1 reads
-        // entry 0.
-        string _title = XmlManager.instance.GetLocalizingText(5, (int)GameData.instance.stateData.playerLocal-1);
-        textZone.GetComponent<ZoneTextController>().SetTitle(_title);
-        textZone.GetComponent<ZoneTextController>().ResetString();
+        // entry 0. Locations below 1 have no title entry, so the panel stays hidden for them.
+        int _local = (int)GameData.instance.stateData.playerLocal;
+        if(_local >= 1)
+        {
+            textZone.SetActive(true);
+            string _title = XmlManager.instance.GetLocalizingText(5, _local-1);
+            textZone.GetComponent<ZoneTextController>().SetTitle(_title);
+            textZone.GetComponent<ZoneTextController>().ResetString();
+        }
+        else
+        {
+            textZone.SetActive(false);
+        }
         // The trap slots and the inventory are opened after the zone text is reset, and the trap
         // count and the two trap indices are passed straight through.
         transform.GetChild(4).GetComponent<DownRightUiManager>().OpenSearchUi(_trapCount, _trapState1, _trapState2);
@@ -38,7 +46,11 @@
     public void CloseSearchUi()
     {
         // 수색 장소에 대한 텍스트를 사라지게 하기 위한 이벤트를 게임오브젝트에게 부여함
-        textZone.GetComponent<ZoneTextController>().ResetString();
+        // The panel is only shown for locations with a title, so reset it only when it is shown.
+        if(textZone.activeSelf)
+        {
+            textZone.GetComponent<ZoneTextController>().ResetString();
+        }
         textZone.SetActive(false);
         // The first two trap slots are hidden here, and DownRightUiManager.CloseSearchUi then
         // hides every slot.
